The context menu of the keyboard_inputs node can only add one keyboard_input at a time. Building a sequence of ten keys means opening the menu and clicking the add item ten times, and the observer is notified after each click.

Please let the user add 5 or 10 empty keyboard_input elements in one go from the same menu, with captions that follow the localized add text. The observer should hear about a batch once. If initialisation fails partway through, whatever was added successfully must still be reported. The existing single add must behave as it does now.

The add item in this menu is wired to ConAddKeyboardInputHandler, and that handler does exactly one round of work. It builds a document fragment from the default XML, appends it under AttachedXmlNode, initialises one KeyboardInputNodeInfo and calls m_oObserver.Notify. Nothing in the menu offers a larger step, so the number of clicks always equals the number of elements wanted. For an element whose purpose is to hold a list of inputs, that is a tedious way to start a longer sequence.

Take a keyboard_inputs element that already holds two children and should hold seven. Under the present lines the user opens the menu five times, each click appends one empty keyboard_input, and Notify is called five times, assuming every Init returns RetCode.OK. With the new lines one click on the batch item for five appends all five, the element again ends up with seven children, and Notify is called once. The XML is the same in both cases, because each round still uses the same default string.

The caption needs some care. The add text comes from the AS_RES_AddKey resource, and I do not want to invent a resource key that the string tables would then have to supply. I therefore take the text already fetched for the single item and put the size behind it. If the resource yields "Add key", the new items read "Add key x 5" and "Add key x 10". The digits and the "x" need no translation in most languages, so the menu stays localized without touching anything else.

I considered asking for a free number in a small dialog. That would need a form, input validation and more localized text, which is a lot for a convenience. Two fixed sizes cover the common case, and the single item fills in the remainder: twelve keys are one large batch and two single adds. The sizes become constants, so changing them later is a one-line matter and the captions follow along.

For the click handling I prefer two tiny handlers over one shared handler that works out the size from its sender. Reading the size back from the caption would be fragile, and relying on the item's position would tie the handler to the order of the list. With separate handlers each menu item states what it does, and all three handlers end in one shared method that takes a count. The single add passes 1, so there is only one copy of the append and initialise logic to maintain.

The failure path is where a plain loop around the old body would go wrong. Today a failed Init logs and returns before Notify, which is reasonable when nothing was initialised. In a batch the same early return would leave good nodes behind that the observer never hears of. So the loop stops at the first failure and the method then looks at how many succeeded: with none it returns quietly, otherwise it notifies.

To make that concrete, suppose the third Init in a batch of five fails. Three new elements are in the XML, two of them have initialised nodes, the counter stands at 2, the failure is logged once, and Notify runs once. For a single add whose Init fails, the counter is 0 and Notify is skipped, which matches what happens now. The element whose Init failed stays in the XML in both versions; I leave that alone, since removing it would be a change of behaviour nobody asks for here.

One notification per batch should be enough because the call passes AttachedXmlNode, the keyboard_inputs element itself, and not the new child. The observer probably refreshes everything below that element, but its code is worth a look to confirm it does not assume exactly one new child per call. The arguments to Notify stay as they are.

The list returned by GetPrependMenuItems grows from two entries to four. The single add item remains first and the separator remains last, so code that walks the list and inserts each entry keeps working. A caller that addressed the separator by a fixed position would break; I think that is unlikely, but it should be checked. The node is constructed by KeyBoardInputActionNodeInfo and by the prototype factory with the parameterless constructor, and that stays untouched. The comments describing the list and the skipped notification have to be reworded, as both would otherwise be false.

A test should use a stub observer that counts calls. Clicking the first item must add one keyboard_input and produce one call, the second five and one call, the third ten and one call. The list should have four entries with the separator at the end, and both batch captions should begin with the text of the first item. If Init can be made to fail on demand, a failure partway through must still give one call, and a failure on the first element must give none.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a keyboard_inputs element that lists keyboard_input children. Initialisation wraps
  * each direct keyboard_input child in a KeyboardInputNodeInfo, and paste accepts only
- * keyboard_input. The prepended context menu offers an add item whose handler appends an empty
- * keyboard_input element, initialises its node and notifies the observer.
+ * keyboard_input. The prepended context menu offers an item that adds one keyboard_input and two
+ * that add a fixed batch. Each appends empty keyboard_input elements, initialises their nodes and
+ * notifies the observer once.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public class KeyboardInputsNodeInfo : NormalNodeInfo
 	{
+		// Number of keyboard_input elements that the two batch add items append.
+		private const int SMALL_BATCH = 5;
+		private const int LARGE_BATCH = 10;
+
 		public KeyboardInputsNodeInfo() {}
 
 		public override int GetNodeText(out string sDisplayText)
@@ -55,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new list that holds the localized add item first and a separator
-		/// after it.
+		/// Each call builds a new list that holds the localized add item first, then the two batch
+		/// add items and a separator at the end.
 		/// </summary>
 		public override void GetPrependMenuItems(out ArrayList alItems)
 		{
@@ -66,12 +71,19 @@
 			miAddKeyboardInput.Text = ASResourceProvider.GetInstance().GetString("AS_RES_AddKey");
 			miAddKeyboardInput.Click+=new System.EventHandler(ConAddKeyboardInputHandler);
 
+			MenuItem miAddSmallBatch = CreateBatchMenuItem(miAddKeyboardInput.Text,SMALL_BATCH,
+				new System.EventHandler(ConAddSmallBatchHandler));
+			MenuItem miAddLargeBatch = CreateBatchMenuItem(miAddKeyboardInput.Text,LARGE_BATCH,
+				new System.EventHandler(ConAddLargeBatchHandler));
+
 			MenuItem miSeperator = new MenuItem();
 			// Windows Forms draws a MenuItem whose text is "-" as a separator line.
 			miSeperator.Index = 0;
 			miSeperator.Text = "-";
 			alItems = new ArrayList();
 			alItems.Add(miAddKeyboardInput);
+			alItems.Add(miAddSmallBatch);
+			alItems.Add(miAddLargeBatch);
 			alItems.Add(miSeperator);
 		}
 		
@@ -80,23 +92,58 @@
 			sXml = "<keyboard_input></keyboard_input>";
 		}
 
+		// The caption is the localized add text followed by the batch size.
+		private MenuItem CreateBatchMenuItem(string sCaption,int nCount,EventHandler oHandler)
+		{
+			MenuItem miBatch = new MenuItem();
+			miBatch.Text = sCaption+" x "+nCount;
+			miBatch.Click+=oHandler;
+			return miBatch;
+		}
+
 		private void ConAddKeyboardInputHandler(object sender,EventArgs e)
 		{
-			KeyboardInputNodeInfo ni = new KeyboardInputNodeInfo();
+			AddKeyboardInputs(1);
+		}
 
-			XmlNode xn = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
+		private void ConAddSmallBatchHandler(object sender,EventArgs e)
+		{
+			AddKeyboardInputs(SMALL_BATCH);
+		}
+
+		private void ConAddLargeBatchHandler(object sender,EventArgs e)
+		{
+			AddKeyboardInputs(LARGE_BATCH);
+		}
+
+		private void AddKeyboardInputs(int nCount)
+		{
 			string sXml;
 			GetDefaultKeyboardInputXml(out sXml);
-			((XmlDocumentFragment)xn).InnerXml = sXml;
-			XmlNode xnNew = AttachedXmlNode.AppendChild(xn);
-			int nRet = ni.Init(this,xnNew,m_oSubject,m_oObserver);
-			if(RetCode.OK != nRet)
+
+			int nRet;
+			int nAdded = 0;
+			while(nAdded < nCount)
 			{
-				LogUtils.Log.Write(LogUtils.Log.ll_low,"Keyboard input init failed with nRet = "+nRet);
+				KeyboardInputNodeInfo ni = new KeyboardInputNodeInfo();
+				XmlNode xn = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
+				((XmlDocumentFragment)xn).InnerXml = sXml;
+				XmlNode xnNew = AttachedXmlNode.AppendChild(xn);
+				nRet = ni.Init(this,xnNew,m_oSubject,m_oObserver);
+				if(RetCode.OK != nRet)
+				{
+					LogUtils.Log.Write(LogUtils.Log.ll_low,"Keyboard input init failed with nRet = "+nRet);
+					break;
+				}
+				nAdded++;
+			}
+
+			if(0 == nAdded)
+			{
 				return;
 			}
-			// Notify reports the keyboard_inputs element itself with false and this node's cookie;
-			// it is skipped when the child's Init fails.
+			// Notify reports the keyboard_inputs element itself with false and this node's cookie,
+			// once for all added children; it is skipped when no child was initialised.
 			nRet = m_oObserver.Notify(AttachedXmlNode,false,m_nCookie,null);
 			if(RetCode.OK != nRet)
 			{
